When the EY tool makes one dump per book, books without a name are silently skipped. Books that share a name are given the same output name, so one dump can overwrite another. Every book that is chosen should get its own dump under a distinct name.

In the per-book branch of the EY handler, the loop over HzData does two things with names. It skips any book whose Name is null or empty. It then sets ProjectName to sig.Name before calling EYSJ_Make. The EYAllSel branch builds its name in the same way, from CurBookObj.Name plus the unit count. ProjectName is probably what EYSJ_Make uses to name its output. So a user who selects books named "Alpha", "Alpha" and "" gets two calls named "Alpha", where the second probably replaces the first, and gets nothing at all for the unnamed book. Nothing tells the user about either outcome.

Two things are needed. An unnamed book needs a fallback name. A name already used in the same run needs to be made unique. I take the fallback from the V11 export branch, which already tells books apart by ZPUtilsCore.GuidTOLong(Oid). Putting that in a small helper lets both the per-book loop and EYAllSel use it. EYAllSel would otherwise produce a bare "(3个单位)" when the last visited book has no name. I could also warn and keep skipping the unnamed book, but the user explicitly chose it, so producing its dump is more useful.

For duplicates I keep a HashSet of names already used in this run. The comparison ignores case, because file names on Windows do. The first book keeps its plain name. Any later book with the same name gets "~" and its Oid as a long number appended, which uses the same "~" joiner as the export folder's "Oid~Name" style, in the reverse order. A fallback name is already the Oid, so unnamed books cannot collide with each other. Books with unique names keep exactly the name they have today, so existing outputs do not change. The SQL filters sql1 and sql2 stay per-Oid as before.

Take the three books from above. Today the result is two EYSJ_Make calls, both named "Alpha", and one skipped book. After the change there are three calls, named "Alpha", "Alpha~<long of second Oid>" and "<long of third Oid>". A test should check that ordinary unique names stay the same, that a differently cased duplicate such as "alpha" after "Alpha" is renamed, and that EYAllSel with an unnamed last book uses the Oid form.

@@ -282,6 +282,16 @@
             View.ObjectSpace.Refresh();
         }
 
+        /// <summary>
+        /// Name used for a book's EY output. A book without a name falls back to its Oid as a long
+        /// number, the same form the V11 export folder uses.
+        /// </summary>
+        private string Get_EYBookName(ZPAUDAccountBook Book)
+        {
+            if (string.IsNullOrEmpty(Book.Name)) return ZPUtilsCore.GuidTOLong(Book.Oid).ToString();
+            return Book.Name;
+        }
+
         private void ZPAUDAccountBook_EYVC_Tools_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e)
         {
             object LVItem = e.SelectedChoiceActionItem.Data;
@@ -417,16 +427,18 @@
                 // criteria string, and sql2 uses the OR chain on ZPAUDAccountBook.
                 sql1 = " where " + new DevExpress.Data.Filtering.InOperator("Oid", OidList).ToString();
                 sql2 = " where " + sql2;
-                ProjectName = CurBookObj.Name + "(" + HzData.Count.ToString() + "个单位)";
+                ProjectName = Get_EYBookName(CurBookObj) + "(" + HzData.Count.ToString() + "个单位)";
                 ZPUtilsEYDRNew.EYSJ_Make(DestPath, ProjectName,sql1,sql2, sql3, sql4, sql5, sql6, sql7, sql8,  csql1, csql2, csql3, csql4, csql5, csql6);
                 return;
             }
-            // All other items make one EYSJ_Make call per book, named after it and filtered to its
-            // Oid. Books with an empty name are skipped.
+            // All other items make one EYSJ_Make call per book, filtered to its Oid. A book with an
+            // empty name is named after its Oid, and a name already used in this run gets "~" and
+            // the book's Oid appended so no book's dump overwrites another's.
+            HashSet<string> UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ZPAUDAccountBook sig in HzData)
             {
-                if (string.IsNullOrEmpty(sig.Name)) continue;
-                ProjectName = sig.Name;
+                ProjectName = Get_EYBookName(sig);
+                if (!UsedNames.Add(ProjectName)) ProjectName = ProjectName + "~" + ZPUtilsCore.GuidTOLong(sig.Oid).ToString();
                 sql1 = " where Oid='" + sig.Oid.ToString() + "'";
                 sql2 = " where  a.ZPAUDAccountBook='" + sig.Oid + "'";
                 ZPUtilsEYDRNew.EYSJ_Make(DestPath, ProjectName, sql1, sql2, sql3, sql4, sql5, sql6, sql7, sql8, csql1, csql2, csql3, csql4, csql5, csql6);
